The object encoding tests only check field values after a decode. Nothing checks that decoding consumed exactly the bytes that encoding produced. A decoder that stops a few bytes short, or reads on into whatever follows, can still pass as long as the fields it fills look right. The primitive test already guards against this by checking the final read position, but the object tests do not.

Every object round trip should also fail when the decode does not end exactly at the end of its encoded bytes. The cases should also cover a leading null field and an object-typed field inside a list element.

The primitive test in BytesTests ends by asserting that Pos equals Length. That one check covers every Write/Read pair above it: if any read consumed a different number of bytes than its write produced, the position would drift. The object test, ObjectsAndCollectionsEncodeAndDecode, has no such check. It encodes a Hero, wraps GetRealSizeBytes in a new FBytes and decodes. It then encodes lists and object arrays, rewinds them through the Also helper and decodes again. After each of these it only looks at field values.

Suppose decoding a Hero leaves a stray byte unread, for example the end of a trailing null field. Every assertion on the single Hero still passes. The List<Hero> case only catches the fault if the misplaced byte happens to break the second element. The comment "Trailing null fields end where the object ends, not in the next value" states exactly this guarantee, but no assertion pins it down.

I want one helper in BytesTests, RoundTrip<T>. It encodes the value and copies GetRealSizeBytes into a fresh FBytes, so Length is the real encoded size and Pos starts at 0. It then decodes T and asserts that bytes.Pos equals bytes.Length before returning the copy. This is the object-level version of the primitive test's final check. Putting it in one place means every round trip gets it without repeating the line.

The other option the file suggests is to keep the Also(b => b.Pos = 0) pattern and add a position assertion after each decode. That does not work cleanly. The rewound buffer from Encode is the growable one, so its Length may not be the real encoded size, and the decode happens inline inside Assert.Equal, which leaves no place to read Pos afterwards. Wrapping GetRealSizeBytes, as the first Hero decode already does, gives a buffer whose end is the end of the data. The existing comment about why the wrap is needed moves into the helper.

Take the list of two Heroes named "a" and "b" as an example. Today the test decodes it and checks only that heroes[1].Name is "b". With the helper it also checks that the count is 2, that heroes[0].Name is "a", and that Pos ends at Length. A decode that somehow read three elements, or left trailing bytes, now fails. For new object[] { 1, "a" }, the equality check stays as it is, and the position check is added on top.

I also add two shapes that the test lacks. The first is a Hero with Name left null but Kind = EKind.B and Extra = 5. The existing cases only have trailing nulls. A leading null followed by set fields checks that the enum and the boxed int land in their own fields: Name comes back null, Kind is B, and casting Extra to int gives 5. The second is a List<Hero> whose only element carries Extra = new Point { X = 7 }. Today the object-typed field is only tested on a top-level Hero. Inside a list element, the decoder has to rebuild Point from the type name it finds in the middle of the stream, and casting back gives X == 7. Both rely on Runtime.Add having been called at the top of the test, which still happens first.

The StringBuilder case stays as it is, with Also. It asserts that something throws, and adding a position check there means nothing. Also remains in use there, so its description stays true. The file header says what the object tests verify, so I extend that sentence to mention that each decode must stop where the encoded bytes end.

No check is dropped or weakened. The first Hero decode runs on the same buffer it did before, and the list and array decodes now read the same data from a real-size copy instead of the rewound original. The helper calls only FBytes.Encode, GetRealSizeBytes, the FBytes byte-array constructor, Decode<T>, Pos and Length, all of which the file already uses in the same way, so no new import is needed.

@@ -3,7 +3,8 @@
  * FCompress LZMA helpers and FIO file helpers. Each buffer test writes values in one order, sets
  * Pos back to 0 and reads them in the same order, so any write added here needs its matching read
  * at the same place. Object tests register the test assembly with Runtime first, because decoding
- * rebuilds the types the bytes name. Compression tests check the packed byte layout as well as the
+ * rebuilds the types the bytes name, and check that each decode stops exactly where the encoded
+ * bytes end. Compression tests check the packed byte layout as well as the
  * round trip. The file tests work in fresh temporary folders from TestUtil.NewDir.
  */
 using System;
@@ -25,6 +26,21 @@
 
     public class BytesTests
     {
+        /// <summary>
+        /// Encodes the value, decodes it from a fresh buffer holding only the encoded bytes, and
+        /// checks the decode stopped exactly at their end, so a decoder that reads short or runs
+        /// on into the next value fails here and not only when a later value comes back wrong.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            // Encode leaves its buffer positioned after the data; wrapping GetRealSizeBytes in a
+            // new FBytes gives a buffer that is read from the start and ends where the data ends.
+            var bytes = new FBytes(FBytes.Encode(value).GetRealSizeBytes());
+            var copy = FBytes.Decode<T>(bytes);
+            Assert.Equal(bytes.Length, bytes.Pos);
+            return copy;
+        }
+
         [Fact]
         public void PrimitivesArraysAndStringsRoundTrip()
         {
@@ -73,21 +89,30 @@
                 Name = "Ann", Levels = new[] { 1, 300 }, Tags = new List<string> { "x" },
                 Stats = new Dictionary<int, float> { { 1, 0.5f } }, Kind = EKind.B, Extra = new Point { X = 4 },
             };
-            // Encode leaves its buffer positioned after the data; wrapping GetRealSizeBytes in a
-            // new FBytes gives a buffer that is read from the start.
-            var copy = FBytes.Decode<Hero>(new FBytes(FBytes.Encode(hero).GetRealSizeBytes()));
+            var copy = RoundTrip(hero);
             Assert.Equal("Ann", copy.Name);
             Assert.Equal(new[] { 1, 300 }, copy.Levels);
             Assert.Equal("x", copy.Tags.Single());
             Assert.Equal(0.5f, copy.Stats[1]);
             Assert.Equal(EKind.B, copy.Kind);
             Assert.Equal(4, ((Point)copy.Extra).X);
-            // Trailing null fields end where the object ends, not in the next value.
-            var heroes = FBytes.Decode<List<Hero>>(FBytes.Encode(new List<Hero> { new Hero { Name = "a" }, new Hero { Name = "b" } }).Also(b => b.Pos = 0));
+            // Trailing null fields end where the object ends, not in the next value: both
+            // elements come back and the decode stops at the last encoded byte.
+            var heroes = RoundTrip(new List<Hero> { new Hero { Name = "a" }, new Hero { Name = "b" } });
+            Assert.Equal(2, heroes.Count);
+            Assert.Equal("a", heroes[0].Name);
             Assert.Equal("b", heroes[1].Name);
+            // A leading null field followed by set fields keeps each value in its own field.
+            var sparse = RoundTrip(new Hero { Kind = EKind.B, Extra = 5 });
+            Assert.Null(sparse.Name);
+            Assert.Equal(EKind.B, sparse.Kind);
+            Assert.Equal(5, (int)sparse.Extra);
+            // An object-typed field inside a list element still comes back as its own type.
+            var nested = RoundTrip(new List<Hero> { new Hero { Name = "p", Extra = new Point { X = 7 } } });
+            Assert.Equal(7, ((Point)nested.Single().Extra).X);
             // Boxed elements of an object array decode back to their own types, an int and a
             // string.
-            Assert.Equal(new object[] { 1, "a" }, FBytes.Decode<object[]>(FBytes.Encode(new object[] { 1, "a" }).Also(b => b.Pos = 0)));
+            Assert.Equal(new object[] { 1, "a" }, RoundTrip(new object[] { 1, "a" }));
             // A type the bytes name is made only from added assemblies or built-in values.
             Assert.ThrowsAny<Exception>(() => FBytes.Decode<object[]>(FBytes.Encode(new object[] { new System.Text.StringBuilder() }).Also(b => b.Pos = 0)));
         }
